Text fields draw only part of what their value can hold. A tab goes into the appearance as a raw character. A multiline field does not start a new line at a lone carriage return, and a single-line field turns a CRLF pair into two spaces.

Tabs should be drawn as spaces up to the next tab stop, every four columns, in both kinds of field. CRLF, CR and LF should each count as one break: a new line in a multiline field, one space in a single-line one. The stored field value must stay exactly as supplied.

The appearance stream is what a reader sees before anyone clicks into the field, so its text should be something a font can actually draw. At present the lines come from a single expression in BuildAppearanceStream. A multiline field replaces CRLF with LF and splits on LF. A single-line field replaces every CR with a space and then every LF with a space. Whatever comes out is handed line by line to WriteNamedResource together with the font resource.

That expression has three gaps. Nothing in it looks at tabs, so a tab stays inside the string that is drawn; most fonts have no useful glyph for it, so it probably shows as nothing or as a box. The multiline branch knows CRLF and LF but not a CR on its own, so old-style text runs together. The single-line branch treats the two halves of a CRLF separately, so one break becomes two spaces.

Some inputs make this concrete. In a multiline field, "Name:\tAnn" is drawn today as one line with the tab still in it, and "a\rb" is also one line, with the carriage return inside. In a single-line field "a\r\nb" becomes a, two spaces, b. With the new lines the first gives "Name:" followed by three spaces and "Ann", because the label fills five columns and the next stop is at eight. The second gives two lines, "a" and "b". The third gives "a b" with a single space.

I want both kinds of field to share one notion of a break. First CRLF becomes LF, then any CR that remains becomes LF too. The order matters: replacing CR first would turn each CRLF into two breaks and give a multiline field a blank line it does not have now. After that step there is only one kind of break left, and the multiline flag decides merely whether to split on it or turn it into a space.

Tabs come after the split, because columns have to be counted from the start of each line. A plain replacement of each tab by four spaces would be shorter, but "ab\tx" and "abc\tx" would then put the x in different columns, which defeats the point of a tab. Filling up to the next multiple of four puts x in the fifth column in both cases. A tab that already sits on a stop still moves a full four columns, so it never vanishes, and two tabs in a row give eight spaces at the start of a line.

Columns here are characters, not measured widths. In a fixed-pitch font the stops line up exactly; in a proportional one they are only approximate, and a character stored as a surrogate pair counts as two. Real stops would need glyph widths and a horizontal move within the line, and the drawing loop works with whole strings. Spaces fit that loop as it is, and even the approximate result is better than a raw control character. Four columns is a compromise, since form boxes tend to be narrow.

The stored value is a separate matter. WriteBody writes text under /V, and that is the data a form consumer reads back, so it has to keep its tabs and its original line breaks. For that reason I do not normalise text in the constructor, although that would be the shortest route: it would silently change /V as well. The conversion works on a local string, and a short comment beside the /V entry says why the two differ.

The conversion gets a method of its own, with the tab expansion in a static helper that returns a line untouched when it has no tab. The expansion builds its result with a StringBuilder, so System.Text has to be imported. The constructor comment on null text names the Replace and Split calls in BuildAppearanceStream; those calls move, so the comment must follow. The null fallback itself is still needed and stays.

Text without tabs or carriage returns draws as it does today, and a multiline CRLF still makes one new line. An empty text still yields one empty line in either kind of field, because Split on an empty string returns a single element. PostTable constructs the element from a parent and an entry, and that signature does not change.

A test should pin the drawn lines for "a\r\nb", "a\rb" and "a\nb" in both kinds of field: two lines each in a multiline one, "a b" in a single-line one. It should also check tabs at column zero, just before a stop and exactly on a stop, and a tab on a second line to prove that the count restarts. Finally it should check that /V still carries the original characters, since that is the part a later cleanup could break most easily.

@@ -4,6 +4,7 @@
  */
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 /// <summary>
 /// Text field: writes its value, default appearance and an appearance stream that shows the text,
@@ -11,6 +12,11 @@
 /// </summary>
 internal sealed class TextFieldElement : RenderableElement
 {
+    /// <summary>
+    /// Number of columns between two tab stops in the drawn text.
+    /// </summary>
+    private const int TabWidth = 4;
+
     private readonly FontInfo font;
     private readonly string text;
     private readonly bool multiline;
@@ -21,8 +27,8 @@
     internal TextFieldElement(ParentContext parent, ResourceEntry4 field) : base(parent, field)
     {
         font = field.GetFont();
-        // A null text becomes empty, so the Replace and Split calls in BuildAppearanceStream have
-        // a string to work on.
+        // A null text becomes empty, so the Replace and Split calls in GetDrawnLines have a string
+        // to work on.
         text = field.GetText() ?? string.Empty;
         multiline = field.IsMultiline();
         lineSpacing = field.GetLineSpacing();
@@ -47,6 +53,7 @@
 
     protected override void WriteBody(ContentWriter writer)
     {
+        // The value keeps its own tabs and line breaks; only the appearance converts them.
         writer.WriteEntry("/V", text, true);
         writer.WriteEntry("/DA", DescribeElement(font, color), true);
         writer.WriteToken("/AP");
@@ -70,9 +77,7 @@
         RenderableElement.WriteStart(formatter);
         RenderableElement.WriteColor(formatter, color);
         StyledFontBase fontResource = WriteReference(formatter, font);
-        // A multiline field turns CRLF into LF and splits on LF, so "a\r\nb" gives two lines; a
-        // single-line field turns CR and LF into spaces, so "a\nb" is drawn as "a b".
-        string[] lines = multiline ? text.Replace("\r\n", "\n").Split('\n') : new string[] { text.Replace("\r", " ").Replace("\n", " ") };
+        string[] lines = GetDrawnLines();
         // A zero or negative line spacing falls back to the font size.
         float step = lineSpacing > 0f ? lineSpacing : font.GetSize();
         // The first baseline sits one font size below the top; each further line one step lower.
@@ -88,4 +93,40 @@
         RenderableElement.WriteEnd(formatter);
         return stream;
     }
+
+    /// <summary>
+    /// Gives the lines the appearance draws, with tabs turned into spaces. A single-line field
+    /// always gives exactly one line.
+    /// </summary>
+    private string[] GetDrawnLines()
+    {
+        // CRLF, CR and LF each count as one break. CRLF goes first, so it is not counted twice.
+        string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+        // A multiline field splits at each break, so "a\r\nb" gives two lines; a single-line field
+        // turns each break into one space, so "a\r\nb" is drawn as "a b".
+        string[] lines = multiline ? normalized.Split('\n') : new string[] { normalized.Replace('\n', ' ') };
+        for (int i = 0; i < lines.Length; i++)
+            lines[i] = ExpandTabs(lines[i]);
+        return lines;
+    }
+
+    /// <summary>
+    /// Replaces each tab with the spaces that reach the next tab stop, counted in characters from
+    /// the start of the line.
+    /// </summary>
+    private static string ExpandTabs(string line)
+    {
+        if (line.IndexOf('\t') < 0)
+            return line;
+        StringBuilder expanded = new StringBuilder(line.Length + TabWidth);
+        foreach (char c in line)
+        {
+            // A tab that already sits on a stop moves a full TabWidth further.
+            if (c == '\t')
+                expanded.Append(' ', TabWidth - expanded.Length % TabWidth);
+            else
+                expanded.Append(c);
+        }
+        return expanded.ToString();
+    }
 }
